Page field tokens in custom CAML only work reliably for plain text columns. When a "[PageFieldValue:...]" token points at a date, yes/no, number, lookup, person, multi-choice or calculated column on the page item, the query gets the raw .NET text of the value. Examples are "3/4/2024 12:00:00 AM", "True", "3;#North" or "float;#42", and CAML either rejects these or never matches them. The token should resolve to the form a CAML Value element expects for that column type, regardless of server culture. Plain text and managed metadata should behave exactly as they do today.

The nested PageFieldCaml class opens the page's web, loads the list item and replaces each "[PageFieldValue:fieldName]" token in the web part's customCaml. It uses item[fieldName].ToString() and keeps only the part before the first '|'. The value is escaped with SecurityElement.Escape before it goes in. That works for single-line text. The pipe rule also covers managed metadata, whose text is label|guid. The other column types named above come through in a form CAML cannot use.

The cause is that the raw object from the item indexer depends on the field type. Its ToString() is meant for display or for SharePoint's own storage, not for a query. A DateTime prints in the server's culture, but a CAML DateTime comparison needs ISO 8601. A bool prints "True" or "False", but Boolean values in CAML are 1 and 0. A double prints with the server culture's decimal separator, so a German server produces "3,5". Lookup and person values are strings like "3;#North". Multi-choice values look like ";#A;#B;#". Calculated columns carry a type prefix such as "float;#42". In all these cases the token turns into text that matches nothing, and the web part quietly shows an empty list.

Here are two concrete cases. A date column holds 4 March 2024 on an en-US server. Today the token becomes "3/4/2024 12:00:00 AM". With the change it becomes the ISO text that SPUtility.CreateISO8601DateTimeFromSystemDateTime produces, 2024-03-04T00:00:00Z. A lookup column holds "3;#North". Today the token becomes "3;#North", because there is no '|' to cut at. With the change it becomes "North". A yes/no column set to true goes from "True" to "1". A number 3.5 on a German server goes from "3,5" to "3.5". A calculated "float;#42" goes from "float;#42" to "42".

I put the conversion inside PageFieldCaml and not in a shared place, and I leave PageFieldLookup alone. PageFieldLookup writes into FieldState.fvalue with Convert.ToString. That value is probably used for display or for non-CAML defaults elsewhere, so changing its format could break callers that expect today's text. The task is only about values that go into CAML, and PageFieldCaml is the one class whose output ends up there.

To pick a conversion I need the SPField, not just the value. I get it with item.ParentList.Fields.GetField(fieldName) right after the existing ContainsField check. GetField looks up internal, static and display names in the same way ContainsField does, so the check that guards the indexer also guards the new lookup. A private static FormatForCaml switches on field.Type. It needs the SPWeb only for person values, because SPFieldUserValueCollection is built from the web and the text. The open web is already in scope inside the using block, so I pass it in.

For DateTime and Boolean I convert only when the raw object really is a DateTime or bool. Otherwise I fall back to the old text-with-pipe-rule path, so an unexpected value never throws where it did not throw before. For Number and Currency I use Convert.ToString with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Integer and Counter columns already print the same in every culture, so they stay on the default path.

For lookup, person and multi-choice columns I keep only the first entry. This follows the rule the class already applies to '|' values, where only the first part survives. A CAML Eq takes a single value, so joining several entries would not help, and a single token cannot grow into an Or tree. For lookups I return the LookupValue text, not the id, because a plain Lookup comparison in CAML matches on the text unless the query asks for LookupId. Someone who wrote "3;#North" into an id query today gets no match anyway, so this costs nothing that works now.

The value collections can throw on malformed text. I catch that inside each helper and fall back to the pipe rule on the raw text. Otherwise the outer catch would fire, append "Page Field Error" to the output, and leave the token unreplaced. That would be a worse outcome than today's for the same input. A LookupValue or choice entry can be null, so I map null to an empty string. An empty string removes the token, the same as the existing branch for a missing field.

For calculated columns I split the text at the first ";#" using an ordinal search, and return what follows. When the prefix is "datetime", I parse the rest with the invariant culture and return ISO 8601 text, so calculated dates match the way date columns do. Text without ";#" goes through the pipe rule unchanged. Calculated booleans already come through as 1 or 0 after the prefix is stripped, which is what CAML expects.

The default branch keeps the exact old behaviour: raw.ToString() followed by the cut at the first '|'. I move that cut into a small BeforePipe helper so that every fallback uses the same code. Text columns, notes, choice, URL and managed metadata therefore produce the same token text as before. The "North|42" example in the comment stays true.

Escaping does not move. The converted value still goes through SecurityElement.Escape before Replace, so a lookup value "A&B" still becomes "A&amp;B". The trace line still prints the final value. The item-not-found path is untouched and still leaves the token in place. The catch block still reports errors the same way, and the "missing field or null value removes the token" comment stays accurate.

The class comment on PageFieldCaml currently says only that tokens get "the value from the page item". I extend it to say that the value is converted for the column type and that multi-value columns keep their first entry. The inline comment near the pipe rule also changes, because that rule now applies only on the text fallback path.

Tests should pin down one case per type. A DateTime should give an ISO string ending in Z. Booleans true and false should give "1" and "0". A double 3.5 under a de-DE thread culture should give "3.5". "3;#North" should give "North", and "3;#North;#5;#South" should also give "North". A multi-choice ";#A;#B;#" should give "A". "float;#42" should give "42", and "datetime;#2024-03-04 00:00:00" should give an ISO date. "North|42" should still give "North", malformed lookup text should fall back without throwing, and a null lookup text should remove the token.

@@ -13,6 +13,7 @@
 using Microsoft.SharePoint.Administration.Claims;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace AEListSearchWebpart
@@ -228,7 +229,10 @@
 
         /// <summary>
         /// This replaces every "[PageFieldValue:fieldName]" token in the web part's customCaml with
-        /// the value from the page item.
+        /// the value from the page item. The value is converted to the text a CAML Value element
+        /// expects for the column type: dates become ISO 8601, yes/no becomes 1 or 0, numbers use
+        /// the invariant culture, and lookup, person, multi-choice and calculated columns give
+        /// their plain value. Columns that can hold several values keep only their first entry.
         /// </summary>
         private sealed class PageFieldCaml
         {
@@ -236,6 +240,42 @@
             public string webUrl;
             public string listItemUrl;
             public AEListSearch WebPart;
+
+            /// <summary>
+            /// Turns a raw page item value into the text a CAML Value element expects for the
+            /// field's type. Values that do not have the expected runtime type fall back to the
+            /// plain text rule used for all other types.
+            /// </summary>
+            private static string FormatForCaml(SPWeb web, SPField field, object raw)
+            {
+                switch (field.Type)
+                {
+                    case SPFieldType.DateTime:
+                        // CAML compares dates in ISO 8601 form, whatever the server culture.
+                        if (raw is DateTime)
+                            return SPUtility.CreateISO8601DateTimeFromSystemDateTime((DateTime)raw);
+                        return BeforePipe(raw.ToString());
+                    case SPFieldType.Boolean:
+                        // Boolean values are compared as 1 and 0, not True and False.
+                        if (raw is bool)
+                            return (bool)raw ? "1" : "0";
+                        return BeforePipe(raw.ToString());
+                    case SPFieldType.Number:
+                    case SPFieldType.Currency:
+                        // CAML numbers always use '.' as the decimal separator.
+                        return Convert.ToString(raw, CultureInfo.InvariantCulture);
+                    case SPFieldType.Lookup:
+                        return FirstLookupValue(raw.ToString());
+                    case SPFieldType.User:
+                        return FirstUserValue(web, raw.ToString());
+                    case SPFieldType.MultiChoice:
+                        return FirstChoiceValue(raw.ToString());
+                    case SPFieldType.Calculated:
+                        return CalculatedValue(raw.ToString());
+                    default:
+                        return BeforePipe(raw.ToString());
+                }
+            }
 
             public void ApplyPageFieldToCaml()
             {
@@ -255,11 +295,11 @@
                                 // is removed.
                                 if (item.ParentList.Fields.ContainsField(fieldName) && item[fieldName] != null)
                                 {
-                                    string value = item[fieldName].ToString();
-                                    // Only the text before the first '|' is kept, so "North|42"
-                                    // becomes "North".
-                                    if (value.Contains('|'))
-                                        value = value.Substring(0, value.IndexOf('|'));
+                                    SPField field = item.ParentList.Fields.GetField(fieldName);
+                                    // The raw value is converted to the text CAML expects for the
+                                    // field's type. For plain text only the part before the first
+                                    // '|' is kept, so "North|42" becomes "North".
+                                    string value = FormatForCaml(web, field, item[fieldName]) ?? "";
                                     if (WebPart.trace)
                                         WebPart.dmp += "<li>Page Field Value=" + value;
                                     // The value is escaped before it goes into the CAML XML, so
@@ -278,6 +318,88 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the text of the first entry of a lookup value such as "3;#North" or
+            /// "3;#North;#5;#South". Text that cannot be parsed falls back to the plain rule.
+            /// </summary>
+            private static string FirstLookupValue(string text)
+            {
+                try
+                {
+                    SPFieldLookupValueCollection values = new SPFieldLookupValueCollection(text);
+                    if (values.Count > 0)
+                        return values[0].LookupValue ?? "";
+                }
+                catch (Exception)
+                {
+                    // Malformed lookup text is handled by the fallback below.
+                }
+                return BeforePipe(text);
+            }
+
+            /// <summary>
+            /// Returns the display name of the first user in a person value.
+            /// </summary>
+            private static string FirstUserValue(SPWeb web, string text)
+            {
+                try
+                {
+                    SPFieldUserValueCollection values = new SPFieldUserValueCollection(web, text);
+                    if (values.Count > 0)
+                        return values[0].LookupValue ?? "";
+                }
+                catch (Exception)
+                {
+                    // Malformed user text is handled by the fallback below.
+                }
+                return BeforePipe(text);
+            }
+
+            /// <summary>
+            /// Returns the first selected choice of a multi-choice value such as ";#A;#B;#".
+            /// </summary>
+            private static string FirstChoiceValue(string text)
+            {
+                try
+                {
+                    SPFieldMultiChoiceValue values = new SPFieldMultiChoiceValue(text);
+                    if (values.Count > 0)
+                        return values[0] ?? "";
+                }
+                catch (Exception)
+                {
+                    // Malformed choice text is handled by the fallback below.
+                }
+                return BeforePipe(text);
+            }
+
+            /// <summary>
+            /// Strips the type prefix of a calculated value, so "float;#42" becomes "42". Calculated
+            /// dates are turned into ISO 8601 like ordinary date columns.
+            /// </summary>
+            private static string CalculatedValue(string text)
+            {
+                int hash = text.IndexOf(";#", StringComparison.Ordinal);
+                if (hash < 0)
+                    return BeforePipe(text);
+                string type = text.Substring(0, hash);
+                string value = text.Substring(hash + 2);
+                DateTime date;
+                if (type == "datetime" && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return SPUtility.CreateISO8601DateTimeFromSystemDateTime(date);
+                return value;
+            }
+
+            /// <summary>
+            /// Only the text before the first '|' is kept, so "North|42" becomes "North".
+            /// </summary>
+            private static string BeforePipe(string text)
+            {
+                if (text.Contains('|'))
+                    return text.Substring(0, text.IndexOf('|'));
+                return text;
+            }
         }
     }
 }
